On the manage events page, a failure while refreshing the list, opening the add page or opening an event's details never reaches the user in a usable form. Setting SelectedEvent lets the exception escape and leaves the tapped row selected, the refresh on returning to the page does the same with its exception, and a failed navigation to the add page goes unnoticed.

Each of these failures should produce a short, readable message saying what did not work, and the page should stay usable, with the selection cleared. Setting SelectedEvent should no longer throw in that case. Successful actions should behave as they do now.

Three user actions on this page hand work to a view model or to navigation, and none of them deals with that work going wrong. RefreshData calls the view model directly, AddNewEvent starts NavigateToAsync and drops whatever it returns, and the SelectedEvent setter casts BindingContext and calls ViewEventDetails in one unguarded expression. The page is where the user acts, so it is also the natural place to say that an action did not succeed.

The setter is the worst of the three, because its cleanup sits after the risky call. Assigning null to _selectedEvent and raising OnPropertyChanged are what make the list drop its highlight, and an exception from the cast or from ViewEventDetails skips both. Say the user taps an event and ViewEventDetails throws an InvalidOperationException. Today that exception leaves the setter, no notification is raised, and the row probably stays highlighted, so tapping it again may not register as a new selection. With the call guarded, the same tap shows a message that the details could not be opened, then falls through to the reset and the notification.

AddNewEvent fails in a quieter way. If NavigateToAsync returns a task that later faults, nobody observes it: the command finishes, the page stays put, and the user sees a button that does nothing. I have to await the call for a catch to see that fault, which makes the method async void. That is acceptable here because it is a command handler with no caller to await it, and everything past the first statement is inside the try. Awaiting relies on NavigateToAsync returning a task, which its name strongly suggests but which is worth confirming when building. For a faulted task the outcome changes from silence to a message that the page for adding an event could not be opened.

I considered copying the soft cast that RefreshData already uses into the setter, so that a missing view model would simply be skipped. That suits a refresh nobody explicitly asked for, but a tap that silently does nothing is the same kind of problem I am trying to remove. Keeping the hard cast inside the try means that a null or wrong BindingContext is reported like any other failure to open the details. The quiet early return in RefreshData stays as it is.

The reporting itself goes into one small private method, so the three places differ only in their wording. It writes the exception to the debug output and shows an alert with a plain sentence. I prefer not to put the exception's own text in the alert, since it is rarely meaningful to someone managing events. Catching Exception broadly is deliberate: I don't know which types these calls raise, and the reaction would be the same for all of them. The cost is that a programming error also becomes an alert, which is why the full exception still goes to the debug output.

There is a limit to what this covers. RefreshData and ViewEventDetails are called as plain statements, so only what they throw before returning is caught. If either starts background work, a failure in there still has to be handled by the view model, and that should be checked separately. The cached AddEditEventViewModel is cleared before navigation is attempted, as now, so a failed attempt followed by a retry still starts from an empty form.

Order matters in the setter. The reporting method returns to its caller as soon as it awaits the alert, so the selection is cleared while the message is up instead of after it is dismissed. The comment there speaks of clearing after opening the details, which would no longer be the whole truth, so it needs to say that clearing happens either way.

The normal path must not move: a test already assigns SelectedEvent from the bound view model's EventsForDisplay, and that assignment still calls ViewEventDetails once and then resets. New tests should pin down that assigning an event on a page with no BindingContext does not throw, that SelectedEvent reads null afterwards, and that a property change for it is raised. A navigation service returning a faulted task would cover the add command.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 using FenraVel.Common.PCL.Contracts;
 using FenraVel.Common.PCL.ViewModels.Events;
 using DalbeTro.Common.CustomControls.Base;
@@ -61,7 +64,24 @@
             if (viewModel == null)
                 return;
 
-            viewModel.RefreshData();
+            try
+            {
+                viewModel.RefreshData();
+            }
+            catch (Exception exception)
+            {
+                ReportFailure("The events could not be refreshed. The list may be out of date.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that an action on this page failed
+        /// </summary>
+        private async void ReportFailure(string message, Exception exception)
+        {
+            // The user gets a plain sentence; the details go to the debug output.
+            Debug.WriteLine(exception);
+            await DisplayAlert("Manage Events", message, "OK");
         }
 
         /// <summary>
@@ -83,12 +103,19 @@
         /// <summary>
         /// Adds a new event
         /// </summary>
-        private void AddNewEvent()
+        private async void AddNewEvent()
         {
             // Clearing the cached view model makes the add page start from an empty form instead
             // of the last event edited.
             App.Locator.AddEditEventViewModel = null;
-            App.Locator.ManageEventsViewModel.NavigationService.NavigateToAsync(GlobalConstants.Pages.Events.AddEditEventPage);
+            try
+            {
+                await App.Locator.ManageEventsViewModel.NavigationService.NavigateToAsync(GlobalConstants.Pages.Events.AddEditEventPage);
+            }
+            catch (Exception exception)
+            {
+                ReportFailure("The page for adding an event could not be opened. Please try again.", exception);
+            }
         }
 
         /// <summary>
@@ -113,10 +140,19 @@
                     return;
 
                 if (value != null)
-                    ((ManageEventsViewModel)BindingContext).ViewEventDetails(value);
-                // The selection is always cleared after opening the details, so the list shows
-                // nothing selected when the user returns and tapping the same event opens it
-                // again.
+                {
+                    try
+                    {
+                        ((ManageEventsViewModel)BindingContext).ViewEventDetails(value);
+                    }
+                    catch (Exception exception)
+                    {
+                        ReportFailure("The event details could not be opened. Please try again.", exception);
+                    }
+                }
+                // The selection is always cleared, whether or not the details opened, so the list
+                // shows nothing selected when the user returns and tapping the same event opens
+                // it again.
                 _selectedEvent = null;
                 OnPropertyChanged("SelectedEvent");
             }
